The XOR codec keeps separate encoder and decoder positions in its 8-byte key, but the only way to move them is back to zero, either by setting the key or calling a reset. A receiver that starts decoding partway through a stream, or resumes after dropping part of it, has no way to line its position up with the sender's, and neither side can check where it stands. Callers should be able to move either position to match a given byte offset in the stream and read the current positions. Negative offsets must be rejected.

The codec XORs each byte with one byte of an 8-byte DerivedKey and walks through that key with two counters, EncoderIndex and DecoderIndex. Each counter goes up by one per byte and wraps to 0 when it reaches 8. The counters keep their values between calls, so a stream split across several Encode calls only decodes correctly if the decoder has used exactly as many bytes at each point. The header comment states this rule. The only ways to change a counter, apart from Encode and Decode advancing it, are setting SecretKey, which zeroes both, and ResetEncoder or ResetDecoder, which zero one.

That is fine when both ends start together and never miss anything. It fails as soon as the decoding side joins late. If a receiver receives a stream from byte 10 on, the encoder has already used key bytes 0–7 and then 0–1 and stands at 2, the same case the comment in Encode gives. A fresh decoder stands at 0. Every byte it decodes is off by two key positions, and the class offers nothing to fix that short of decoding ten throwaway bytes. The same holds when a caller restarts a transfer from a saved offset, or when it wants to check in a test or diagnostic that the two sides agree. The positions are private and cannot be read.

What I want is a way to put either counter at the position that matches a byte offset in the stream, plus read-only access to both counters. I will add SeekEncoder(long position) and SeekDecoder(long position), and read-only properties EncoderPosition and DecoderPosition. The key repeats every 8 bytes, so after position bytes a counter stands at position % 8. The seek methods compute exactly that. The caller passes the plain byte offset it already knows, not a key index it would have to work out itself.

I considered a setter that takes the key index directly, 0 to 7. That exposes an internal detail and moves the modulo into every caller, where it is easy to get wrong. A byte offset is what a resuming receiver actually has. It is also why the parameter is long rather than int: stream offsets can pass two billion bytes, and the modulo brings the value back into int range anyway. Making the properties settable would have the same drawback as the key-index option and would let a caller store 8 or -1, which would make the next Encode or Decode index outside DerivedKey. So the properties only have getters.

Both seek methods need the same conversion and the same check, so a private static helper, ToKeyIndex, does them. It throws ArgumentOutOfRangeException for a negative position, naming the parameter position, and otherwise returns (int)(position % 8). Rejecting negatives matters because C#'s % keeps the sign of the dividend: -3 % 8 is -3. Without the check, a stray negative offset would store -3 and the next call would throw IndexOutOfRangeException deep inside the XOR loop, far from the real cause. ArgumentOutOfRangeException is in System, which the file already imports.

Some example values. Under the present code, a decoder created fresh and handed a stream from byte 10 XORs its first byte with DerivedKey[0], while the encoder used DerivedKey[2] for that byte. With the new methods, SeekDecoder(10) sets DecoderIndex to 10 % 8 = 2 and the first byte comes out right. SeekDecoder(13) gives 5. SeekDecoder(4096) gives 0, the same as ResetDecoder. SeekEncoder(-1) throws ArgumentOutOfRangeException and leaves EncoderIndex where it was, because the helper throws before anything is assigned.

The positions stay independent, as they are now. SeekEncoder never touches DecoderIndex and the other way round, matching how the two reset methods behave and the comment in Decode that one instance can encode and decode at once. Setting SecretKey still zeroes both counters. A seek made before a key change is therefore undone by the key change, which is correct, because position 0 of the new key is where a new stream starts.

The new properties and helper go outside the ISecurity region. The properties sit next to the fields they read, and the helper goes after the region. The class implements ISecurity, and these are extra public members of an internal class, so the interface probably does not need to change. Code that holds the codec only through the interface cannot reach them, which I accept: the interface is probably shared with other algorithms, where "position in a repeating 8-byte key" means nothing. Callers that want seeking need the concrete Xor64Codec, and since the class is internal, that is code within the same assembly.

Nothing existing changes behaviour. Encode and Decode keep their loops, their wrap at 8, their treatment of count zero and their exception for an out-of-range offset plus count. The reset methods still just zero their counter. SeekEncoder(0) and ResetEncoder now do the same thing, and the comment in SeekEncoder says so, so nobody wonders whether one is preferred.

Two comments need updating. The header says only setting SecretKey or calling a Reset method moves the positions, which stops being the whole story, so it should mention the seek methods and the position properties. The comment inside Decode says the decoder must have consumed as many bytes as the encoder at each matching point. That is still the requirement, but it can now be met by seeking as well as by consuming, so it gets a short clause saying so. The comments on ResetEncoder and ResetDecoder stay true as written.

Tests should check that after Encode of 10 bytes EncoderPosition is 2, and that a second codec with the same SecretKey, after SeekDecoder(8), decodes the last two bytes of that output correctly. They should check SeekDecoder(0) and SeekDecoder(8) both give DecoderPosition 0, and that SeekDecoder(long.MaxValue) gives 7, since long.MaxValue is 2^63 - 1, which leaves 7 mod 8. A negative argument should throw ArgumentOutOfRangeException and leave the position unchanged. Seeking one side must not change the other's position. Setting SecretKey after a seek must bring both properties back to 0.

One question I leave to the callers: where the byte offset comes from. A receiver resuming a transfer has to know how many bytes the sender encoded since its last reset or key change, not since the connection opened. If the sender calls ResetEncoder at message boundaries, the offset to pass is within the current message. The doc comment on the parameter describes it as the number of bytes already encoded in the stream, and I will keep that wording deliberately simple.

@@ -3,7 +3,10 @@
  * cycling through that key. Encoding and decoding keep separate positions in the key that persist
  * across calls. So data split over several Encode calls must be decoded in the same order,
  * starting from the same position. Setting SecretKey or calling a Reset method moves the positions
- * back to zero. Because XOR undoes itself, Encode and Decode perform the same operation.
+ * back to zero. SeekEncoder and SeekDecoder move a position to match any byte offset in the stream,
+ * for a side that joins or resumes partway through, and EncoderPosition and DecoderPosition report
+ * where each side stands in the key. Because XOR undoes itself, Encode and Decode perform the same
+ * operation.
  */
 using System;
 using System.Text;
@@ -24,6 +27,28 @@
         /// 解密密钥迭代位置
         /// </summary>
         private int DecoderIndex = 0;
+
+        /// <summary>
+        /// 当前加密密钥迭代位置（0 至 7）
+        /// </summary>
+        public int EncoderPosition
+        {
+            get
+            {
+                return EncoderIndex;
+            }
+        }
+
+        /// <summary>
+        /// 当前解密密钥迭代位置（0 至 7）
+        /// </summary>
+        public int DecoderPosition
+        {
+            get
+            {
+                return DecoderIndex;
+            }
+        }
 
         /// <summary>
         /// 真实的加解密密钥
@@ -110,7 +135,7 @@
             {
                 // Uses its own position, so one instance can encode and decode at once. At each
                 // point it must have consumed as many bytes as the encoder had at the matching
-                // point.
+                // point, or have been moved there with SeekDecoder.
                 targets[i] = (byte)(data[offset++] ^ DerivedKey[DecoderIndex++]);
                 if (DecoderIndex == 8)
                     DecoderIndex = 0;
@@ -129,6 +154,17 @@
         }
 
         /// <summary>
+        /// 将加密密钥迭代位置移动到数据流中的指定字节偏移
+        /// </summary>
+        /// <param name="position">数据流中已加密的字节数，不能为负数</param>
+        public void SeekEncoder(long position)
+        {
+            // The key repeats every 8 bytes, so after position bytes the encoder stands at key
+            // byte position % 8. SeekEncoder(0) does the same as ResetEncoder.
+            EncoderIndex = ToKeyIndex(position);
+        }
+
+        /// <summary>
         /// 重置解密对象
         /// </summary>
         public void ResetDecoder()
@@ -139,6 +175,17 @@
         }
 
         /// <summary>
+        /// 将解密密钥迭代位置移动到数据流中的指定字节偏移
+        /// </summary>
+        /// <param name="position">数据流中已解密的字节数，不能为负数</param>
+        public void SeekDecoder(long position)
+        {
+            // Lets a receiver that joins or resumes partway through a stream line up with the
+            // encoder without decoding throwaway bytes. SeekDecoder(0) does the same as ResetDecoder.
+            DecoderIndex = ToKeyIndex(position);
+        }
+
+        /// <summary>
         /// 关闭加密解密对象
         /// </summary>
         public void Close()
@@ -146,5 +193,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将数据流字节偏移换算为密钥迭代位置
+        /// </summary>
+        /// <param name="position">数据流中的字节偏移</param>
+        /// <returns>0 至 7 之间的密钥迭代位置</returns>
+        private static int ToKeyIndex(long position)
+        {
+            // % keeps the sign of the dividend in C#, so a negative offset would give a negative
+            // index and fail later inside Encode or Decode; reject it here instead.
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "Position must not be negative.");
+            return (int)(position % 8);
+        }
     }
 }
